The import tests only check ApplyCorrections after one suggestion has been declined. Nothing confirms that suggestions start out approved, or that a review left untouched applies every fix. Nothing confirms that a description needing no fix gets no suggestion and keeps its text. A regression in the default review path would go unnoticed.

The first import test reads a file whose first and third rows have descriptions that need fixing. It checks the two suggestions and the reason text, then sets Apply to false on the second one. After ApplyCorrections it checks that only the first row changed. This covers the declined case. It never shows what Apply holds before anyone touches it. The file's own summary says fixes reach the rows only for suggestions "still marked Apply", which implies they begin approved. No test holds that. The path most users take, accepting every suggestion, has no test at all.

I want to cover two things. First, in the existing test, I assert that every correction has Apply set before the second one is cleared. That states the precondition the later checks rely on. Second, I add a separate fact for the accept-all path. I considered just adding more assertions to the first test, but its rows are built around the Units and placeholder warnings. A small file with three rows keeps the purpose clear. The file has a header with Object_Type, Object_Instance, Object_Name and Description, and three rows. It reuses descriptions whose fixes are already pinned: "CONDESNER  temp(1)" becomes "CONDENSER temp (1)" and "Fan(2)" becomes "Fan (2)". Between them sits "Room temperature", which the full-export test already uses as an ordinary description.

Today, nothing runs on that input. With the new fact, the suggestions must be exactly "CONDENSER temp (1)" and "Fan (2)", in row order, so the clean middle row gets none. After ApplyCorrections with no Apply changed, the descriptions must read "CONDENSER temp (1)", "Room temperature", "Fan (2)". That shows both fixes landed and the clean row kept its text.

Edge cases: the file has no Units column, so no blank-Units warning applies. The instances are small and distinct, and the names are unique, so no structural error applies. I leave warnings and counts unchecked here, because other tests cover them. No existing assertion changes or loosens.

@@ -58,10 +58,29 @@
         Assert.Equal("CONDESNER  temp(1)", report.Rows[0].Description);
         // With Apply cleared on the second suggestion, ApplyCorrections writes only the first one,
         // so the third row keeps its imported Description.
+        // Every suggestion starts out approved; the review must clear Apply to decline one.
+        Assert.All(report.Corrections, x => Assert.True(x.Apply));
         report.Corrections[1].Apply = false;
         CsvIndexFile.ApplyCorrections(report.Corrections);
         Assert.Equal("CONDENSER temp (1)", report.Rows[0].Description);
         Assert.Equal("Fan(2)", report.Rows[2].Description);
+    }
+
+    [Fact]
+    public void Import_AppliesEverySuggestion_WhenNoneAreDeclined()
+    {
+        // Suggestions start approved, so a review that changes nothing writes every fix, while a
+        // description that needs no fixing gets no suggestion and keeps its imported text.
+        var report = CsvIndexFile.ReadWithReport(Csv(
+            "Object_Type,Object_Instance,Object_Name,Description\n" +
+            "analog-value,1,CondTemp,CONDESNER  temp(1)\n" +
+            "analog-value,2,RoomTemp,Room temperature\n" +
+            "binary-value,3,FanOn,Fan(2)\n"));
+
+        Assert.Equal(["CONDENSER temp (1)", "Fan (2)"], report.Corrections.Select(x => x.Suggested));
+        CsvIndexFile.ApplyCorrections(report.Corrections);
+        Assert.Equal(["CONDENSER temp (1)", "Room temperature", "Fan (2)"],
+            report.Rows.Select(x => x.Description));
     }
 
     [Fact]
